Working out which page the main frame opens is more repetitive than it needs to be. Every outcome writes the frame's address itself, the profile's default page is looked up from the top each time, and two page types that behave identically are handled in separate branches. The requested style is stored through a similar doubled assignment. Please simplify this so that the frame address is set in one place and each rule is stated once. Every request and every profile setting must still lead to the same page and the same stored session values as today.

Page_Load has one question to answer first, which address goes into mainFrame, and it answers it in seven places. The accepted request value is assigned in one branch, and each of the six switch arms then makes its own assignment to mainFrame.Attributes["src"]. The arms differ only in the string on the right-hand side, but a reader has to check every line to be sure they all write to the same attribute.

The lookups repeat as well. Profile.CommProfile.DefaultPage is spelled out once for PageType and again in every arm that needs Argument, and Request["src"] is read up to three times. CommonPage and CustomUrl have identical bodies, yet they sit apart with Templet and Dir between them. The comment in the CommonPage arm has to explain that the two behave alike because the structure does not show it. Anyone changing how a stored address is used would have to remember both arms.

I settle on a single local, src, that starts as the request value and is replaced when that value is missing or IsLocalUrl turns it down. The switch then only chooses a string, and one assignment after it hands the result to mainFrame. The profile's default page goes into a local called page, so the arms read page.Argument. CommonPage and CustomUrl become two labels on one arm, and the existing comment fits there even better than before. The case labels also lose the velleno.Model prefix, since the present code already declares its variable as plain DefaultPageType.

I considered moving the choice into a separate method that returns the address. That would work, but it would relocate the whole switch for a decision used once here, and the result would be harder to compare with the present behaviour. A lookup table from page type to prefix is another option. It does not suit the rules well, though: two types have no prefix, and the fallback ignores the argument completely. A switch still says that most plainly.

Reusing src for both sources carries one obligation: once the request value is turned down, every path must overwrite it. The default arm assigns home.aspx and every other arm assigns something built from page.Argument, so a refused value never reaches the frame. I keep the null test beside the IsLocalUrl call, merely inverted, so the same values are accepted as now. I also read page.Argument only inside the arms that use it, because the fallback does not touch it today and should not start to.

Two examples show the equivalence. With no src in the request, a page type of Templet and an argument of 42, the present code assigns view.aspx?tid=42 directly. The new code puts that same text in src and assigns it after the switch. With a src of list.aspx that IsLocalUrl accepts, the present code copies it from the request, while the new code skips the switch and assigns the value it already holds. A CustomUrl profile whose argument is news.aspx gives news.aspx either way, now through the shared arm.

The style handling has the same shape on a smaller scale: an if and an else that both write Session["FrameInPageTheme"]. A conditional expression makes it one write. A style of blue is stored as blue, while an empty or absent style is stored as null, which matches the comment above it about not carrying an earlier style over. I keep the explicit empty check, because storing the request value directly would put an empty string in the session where null is stored now. The write still happens before ui.UserContext.setTheme, which probably reads it.

Tests should pin down the frame address for each of the five named page types, for the fallback, and for a request value that is accepted and one that is refused. The refused case matters most, since it proves that the profile's choice replaces the request value. For the style, a first request with a value followed by one without should leave null in the session. Nothing about the page's inputs changes, so callers need no adjustment.

@@ -21,37 +21,33 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (Request["src"] != null && IsLocalUrl(Request["src"]))
+            string src = Request["src"];
+            if (src == null || !IsLocalUrl(src))
             {
-                mainFrame.Attributes["src"] = Request["src"];
-            }
-            else
-            {
-                DefaultPageType t = Profile.CommProfile.DefaultPage.PageType;
-                switch (t)
+                var page = Profile.CommProfile.DefaultPage;
+                switch (page.PageType)
                 {
-                    case velleno.Model.DefaultPageType.CommonPage:
+                    case DefaultPageType.CommonPage:
+                    case DefaultPageType.CustomUrl:
                         // CommonPage and CustomUrl use the stored argument as the whole URL; the
                         // other types append it as a tid, id or shortcut query value.
-                        mainFrame.Attributes["src"] = Profile.CommProfile.DefaultPage.Argument;
+                        src = page.Argument;
                         break;
-                    case velleno.Model.DefaultPageType.Templet:
-                        mainFrame.Attributes["src"] = "view.aspx?tid=" + Profile.CommProfile.DefaultPage.Argument;
+                    case DefaultPageType.Templet:
+                        src = "view.aspx?tid=" + page.Argument;
                         break;
-                    case velleno.Model.DefaultPageType.Dir:
-                        mainFrame.Attributes["src"] = "dir.aspx?id=" + Profile.CommProfile.DefaultPage.Argument;
+                    case DefaultPageType.Dir:
+                        src = "dir.aspx?id=" + page.Argument;
                         break;
-                    case velleno.Model.DefaultPageType.CustomUrl:
-                        mainFrame.Attributes["src"] = Profile.CommProfile.DefaultPage.Argument;
-                        break;
-                    case velleno.Model.DefaultPageType.Shortcut:
-                        mainFrame.Attributes["src"] = "view.aspx?shortcut=" + Profile.CommProfile.DefaultPage.Argument;
+                    case DefaultPageType.Shortcut:
+                        src = "view.aspx?shortcut=" + page.Argument;
                         break;
                     default:
-                        mainFrame.Attributes["src"] = "home.aspx";
+                        src = "home.aspx";
                         break;
                 }
             }
+            mainFrame.Attributes["src"] = src;
             
             //嵌入公共页面的处理
             this.Session["FrameInPage"] = true;
@@ -59,10 +55,7 @@
             // An absent style is stored as null, so a style from an earlier request in the same
             // session does not carry over.
             string frameInPageTheme = Request["style"];
-            if (!string.IsNullOrEmpty(frameInPageTheme))
-                this.Session["FrameInPageTheme"] = frameInPageTheme;
-            else
-                this.Session["FrameInPageTheme"] = null;
+            this.Session["FrameInPageTheme"] = string.IsNullOrEmpty(frameInPageTheme) ? null : frameInPageTheme;
 
             ui.UserContext.setTheme(System.Web.HttpContext.Current);
             lr.Attributes["user"] = this.User.Identity.Name;
